The periodic stall scan does work in proportion to everything that is running, not to what has stalled. On every heartbeat it allocates an array for each bucket, even an empty one, copies in every running invocation and evaluates each of them, although most are nowhere near their threshold. In a busy process that is steady garbage and lock time spent on finding nothing.

We want a heartbeat with nothing overdue to allocate nothing in the scan, and invocations still inside their threshold to be left alone. Which methods count as stalled, and at which heartbeat, must not change.

The scan walks the table bucket by bucket. For each index it calls snapshot, which takes the bucket's lock, allocates an array of fCounts[index] elements and copies the whole chain into it. The caller then runs evaluateForStall on every element. Nothing in that path asks whether an entry is anywhere near its deadline before copying it, although nowInMillis is already in the caller's hands.

That leads to two kinds of waste. An empty bucket still costs a zero-length array, so a completely idle process allocates once per bucket on each heartbeat. A populated bucket costs an array as long as its chain plus one evaluateForStall call per entry, even if every entry started a moment ago. Stalls should be the exception, so nearly all of this work normally ends in no decision at all.

The copy itself has a good reason to exist, and I want to keep it. evaluateForStall can remove the entry from the set, and doing that while walking the same chain would change fNext links under the loop. So the answer is not to evaluate in place under the bucket lock. That would also hold the lock while an accumulator is being looked up, and application threads adding and removing invocations need that lock. What should change is which entries get copied.

The natural filter is the deadline. If snapshot receives nowInMillis, it can copy only entries whose deadline has passed. The comparison has to be strict, nowInMillis greater than the deadline, because an invocation at exactly its deadline is not yet stalled. evaluateForStall still makes its own decision afterwards, since an invocation can finish between the copy and the evaluation. The filter therefore only narrows the candidates and never counts anything itself.

Filtering alone would still walk every chain on every heartbeat and touch each running instance. I can avoid most of that by keeping one number per bucket: a time no entry's deadline is earlier than. If now is not later than that number, nothing in the bucket can be overdue and the walk is skipped. This takes the place of fCounts, whose only purpose is sizing the full copy, so the set carries one per-bucket array as before, just of longs instead of ints.

The important property is that the number is a lower bound and not necessarily the exact minimum. On add it drops if the newcomer's deadline is earlier, which is one comparison. On remove I leave it alone unless the chain becomes empty, in which case it returns to the largest long. Recomputing the minimum on every remove would make application threads walk the rest of the chain after finding their entry, moving cost from the heartbeat to the code being measured. A bound that is too low only costs an unnecessary walk, and that walk sets it right; a bound that is too high would hide a stall, and no path may produce one.

That is also why the walk recomputes the bound over all entries in the chain, including the overdue ones it is about to hand out. It is tempting to leave those out, because they are expected to leave the set straight away. But if evaluating one were to fail with an exception, it would still be in the chain, and a bound that ignored it could keep it from being looked at again for a long time. Including it costs at most one extra walk on the following heartbeat, which is a fair price for not losing an invocation.

Take a bucket holding deadlines 1500, 4000 and 9000 and a heartbeat at 1501. Today snapshot allocates three elements and evaluateForStall runs three times, though only the first entry is due. With the bound at 1500, 1501 is later, so the chain is walked, one entry qualifies, and the array has one element. A heartbeat at exactly 1500 returns before the walk, and no method is counted, which matches the strict comparison.

Suppose the first entry has left and the other two are still running at a heartbeat of 3000. The bound is still 1500, so the chain is walked once, finds nothing overdue and raises the bound to 4000. A heartbeat at 3900 then stops at the single comparison. Under the present lines each of those two heartbeats allocates a two-element array and makes two evaluateForStall calls. For an empty bucket the bound is the largest long, so the comparison always ends the visit, where today a zero-length array is created.

When a walk does find something, I count first and fill in a second pass. That keeps the result an exactly sized, typed array like the current one and needs no growable collection or casts. The second pass only happens when there is a real candidate. When there is none, a shared empty array is returned, so the caller's loop stays as it is and needs no null check. Sharing it is safe because a zero-length array has nothing to modify.

The set needs to read an entry's deadline, so the instance gets a small internal accessor. It must not take the instance lock. The set reads the deadline while holding a bucket lock, whereas finishTrace and evaluateForStall call remove while holding the instance lock; taking the two in the opposite order could deadlock. Reading without that lock is sound as long as the deadline is settled before the instance enters the set, because add and snapshot then meet on the same bucket lock. That order is what the accessor's comment records, and it is the thing to confirm in startTrace.

A threshold of -1 needs no special handling. Its deadline lies one millisecond before the start, so a start at 1000 gives 999, the bound drops to 999, and a heartbeat at 1000 selects the entry, as it would be selected today. If the wall clock is moved backwards, now falls below the bound and the bucket is skipped, which is the same outcome as evaluating each entry against that earlier time.

Lock time on the scan side gets shorter as well: the usual visit to a bucket becomes one comparison under its lock instead of an allocation and a full chain copy. Reading the bound outside the lock would save a little more, but a 64-bit read is not guaranteed to be atomic on a 32-bit runtime, and a torn value could be too high. I keep the read under the lock, where add and remove also write it.

Tests should pin the boundary and the upkeep of the bound. One case puts entries with deadlines on both sides of now into the set and checks that only the late one is counted, and that a heartbeat at the exact deadline counts nothing. Another removes the earliest entry, scans before the next deadline, then scans after it and expects the remaining invocation to be counted. A third empties a bucket, adds a later invocation and checks it is still found, which guards the reset in remove. They should force entries into the same bucket where possible, because the bound is only interesting when a chain is longer than one.

@@ -72,16 +72,31 @@
 			private StalledMethodTracerInstance[] fTable;
 			
 			/// <summary>
-			/// Per-bucket entry counts kept in step with the chains, so snapshot can size its array
-			/// exactly.
-			/// </summary>
-			private int[] fCounts;
+			/// Shared result for a bucket with nothing overdue, so a quiet scan allocates nothing.
+			/// </summary>
+			private static readonly StalledMethodTracerInstance[] kNoTracers = new StalledMethodTracerInstance[0];
+			
+			/// <summary>
+			/// Bound of an empty bucket; no heartbeat time is later than this.
+			/// </summary>
+			private const  long kNoDeadline = System.Int64.MaxValue;
+			
+			/// <summary>
+			/// Per-bucket lower bound on the deadlines in the chain, guarded by the bucket's lock.
+			/// It may be earlier than the real minimum after a remove, which only costs snapshot an
+			/// extra walk, but it must never be later, or a stalled method would be missed.
+			/// </summary>
+			private long[] fEarliestDeadlines;
 			public StalledMethodTracerHashSet()
 			{
 
 				fLocks = createLocks();
 				fTable = new StalledMethodTracerInstance[kTableEntryCount];
-				fCounts = new int[kTableEntryCount];
+				fEarliestDeadlines = new long[kTableEntryCount];
+				for (int i = 0; i < fEarliestDeadlines.Length; i++)
+				{
+					fEarliestDeadlines[i] = kNoDeadline;
+				}
 			}
 			
 			
@@ -105,7 +120,11 @@
 					int tableIndex = hash & kTableEntryMask;
 					value_Renamed.fNext = fTable[tableIndex];
 					fTable[tableIndex] = value_Renamed;
-					fCounts[tableIndex]++;
+					long deadline = value_Renamed.getThresholdTime();
+					if (deadline < fEarliestDeadlines[tableIndex])
+					{
+						fEarliestDeadlines[tableIndex] = deadline;
+					}
 				}
 			}
 			
@@ -132,7 +151,12 @@
 							{
 								prev.fNext = e.fNext;
 							}
-							fCounts[tableIndex]--;
+							// Otherwise the bound stays as it is: the next walk in snapshot corrects
+							// it, and the application thread is spared a second pass here.
+							if (fTable[tableIndex] == null)
+							{
+								fEarliestDeadlines[tableIndex] = kNoDeadline;
+							}
 							return ;
 						}
 						prev = e;
@@ -142,15 +166,16 @@
 			}
 			
 			/// <summary>
-			/// Each bucket is copied under its lock and evaluated from the copy, so
-			/// evaluateForStall, which removes stalled entries, never changes a chain while it is
-			/// being walked.
+			/// The overdue entries of each bucket are copied under its lock and evaluated from the
+			/// copy, so evaluateForStall, which removes stalled entries, never changes a chain while
+			/// it is being walked. evaluateForStall decides again for itself, since a method may
+			/// finish after the copy is made.
 			/// </summary>
 			public void  evaluateMethodsForStall(long nowInMillis)
 			{
 				for (int i = 0; i < fTable.Length; i++)
 				{
-					StalledMethodTracerInstance[] stalledTracers = snapshot(i);
+					StalledMethodTracerInstance[] stalledTracers = snapshot(i, nowInMillis);
 					for (int j = 0; j < stalledTracers.Length; j++)
 					{
 						StalledMethodTracerInstance e = stalledTracers[j];
@@ -159,17 +184,51 @@
 				}
 			}
 			
-			private StalledMethodTracerInstance[] snapshot(int index)
+			/// <summary>
+			/// Returns the entries of one bucket whose deadline lies before nowInMillis, in chain
+			/// order. The chain is not walked at all when the bucket's bound rules them out.
+			/// </summary>
+			private StalledMethodTracerInstance[] snapshot(int index, long nowInMillis)
 			{
 				lock (fLocks[index & kLockMask])
 				{
-					StalledMethodTracerInstance[] snapshot = new StalledMethodTracerInstance[fCounts[index]];
+					if (nowInMillis <= fEarliestDeadlines[index])
+					{
+						return kNoTracers;
+					}
+					
+					int overdueCount = 0;
+					long earliestDeadline = kNoDeadline;
+					for (StalledMethodTracerInstance e = fTable[index]; e != null; e = e.fNext)
+					{
+						long deadline = e.getThresholdTime();
+						if (deadline < earliestDeadline)
+						{
+							earliestDeadline = deadline;
+						}
+						if (nowInMillis > deadline)
+						{
+							overdueCount++;
+						}
+					}
+					// Overdue entries are included in the bound because they are still in the
+					// chain; if one is not removed, the next scan has to find it again.
+					fEarliestDeadlines[index] = earliestDeadline;
+					if (overdueCount == 0)
+					{
+						return kNoTracers;
+					}
+					
+					StalledMethodTracerInstance[] overdue = new StalledMethodTracerInstance[overdueCount];
 					int i = 0;
 					for (StalledMethodTracerInstance e = fTable[index]; e != null; e = e.fNext)
 					{
-						snapshot[i++] = e;
-					}
-					return snapshot;
+						if (nowInMillis > e.getThresholdTime())
+						{
+							overdue[i++] = e;
+						}
+					}
+					return overdue;
 				}
 			}
 			
@@ -241,6 +300,16 @@
 			{
 				// The cached value keeps the bucket and lock stable for the whole invocation.
 				return fHashCode;
+			}
+			
+			/// <summary>
+			/// The deadline, which startTrace fixes before it adds the instance to the set. The set
+			/// reads it while holding a bucket lock, so this must not take the instance lock:
+			/// finishTrace and evaluateForStall call remove while holding that one.
+			/// </summary>
+			internal long getThresholdTime()
+			{
+				return fThresholdTime;
 			}
 			
 			private System.Object getInstanceLock()
